The toolbar button for the export window shows only an icon. Its title appears only in the tooltip, so users have to hover to learn what the button does, and assistive technology gets no name for it. The button should show the add-on title beside the icon and expose the same title as its accessible name. Both should follow the add-on language, as the tooltip does today. In a vertical toolbar the visible text should disappear so the bar stays narrow. The tooltip, the icon and the name reported to the host must stay as they are.

The button's whole content today is an Image with a height of 24. The only place where the title from the AddOnTitle resource reaches the user is the ToolTip, set once in the constructor and again in OnLanguageChanged. Somebody who does not recognise the icon has to hover and wait before learning that this is the export function.

The same gap exists for assistive technology, and it is less obvious. WPF derives a button's automation name from an explicit AutomationProperties.Name, from a label, or from plain text in the content. An Image supplies no such text and nothing here sets the name explicitly. A string tooltip can surface as help text, but that is a supplement and not the control's name. Putting a TextBlock into a panel does not solve this by itself either, because a StackPanel does not report the text of its children as plain text. The accessible name therefore has to be set deliberately.

I want the content to become a horizontal StackPanel holding the same Image, with the same height and source, followed by a TextBlock for the caption. I could make the button's content a plain string, but that would lose the icon. The caption needs a field of its own, because a language change has to reach it after construction; digging it out of the button's content on every change would be fragile. The button's Name stays untouched, since the comment above it says that toolBarName returns it.

With three targets for one title, writing the resource lookup in both the constructor and OnLanguageChanged would mean six assignments that have to agree. One private method that reads the title once and hands it to caption, tooltip and automation name keeps them together, and both places call it. In the constructor it has to run after both the TextBlock and the button exist, because it touches both. In OnLanguageChanged it still runs after the base call, so the order there is the same as for the tooltip today.

Take an example where AddOnTitle gives "Data export" in English and "Datenexport" in German. Under the present code the English button shows the icon, has "Data export" as its tooltip and has no automation name. After switching to German, only the tooltip becomes "Datenexport". Under the new code the English button shows the icon followed by "Data export", with the same string as tooltip and automation name, and after the switch all three read "Datenexport".

A vertical toolbar is where a caption does harm. WPF stacks the items there without rotating them, so the longest caption dictates the width of the bar. ToolBar exposes its Orientation, so a DataTrigger on the caption's style can bind to the nearest ToolBar ancestor and collapse the text when the value is Vertical. In that state the button looks as it does now, while the tooltip and the automation name still carry the title. Visibility must not be set locally on the TextBlock, because a local value would win over the trigger.

I prefer the trigger to checking the orientation in code when the button is loaded. The button is created before the host places it anywhere, and the orientation can change later; a binding handles both without event handlers to attach and release. If the host puts the button in something other than a WPF ToolBar, the binding finds no ancestor, the trigger never fires and the caption stays visible, which is a sensible fallback. How the host really places the element still has to be checked in the running application.

There is one edge case around a missing resource. If the lookup ever returned null, ToolTip accepts it and TextBlock turns it into empty text, but AutomationProperties.Name rejects null with an exception. A language without that entry would then break construction of the button, where today it merely lacks a tooltip. Falling back to an empty string for the automation name avoids that regression. The tooltip keeps receiving exactly what the lookup returns.

A test should run on an STA thread, construct the item and check that caption text, tooltip and automation name all equal the title, then change the language and check them again. It should also place the element in a ToolBar inside a vertical ToolBarTray, let layout run, and confirm that the caption is collapsed, and that it is visible in a horizontal one. Finally it should pin that toolBarName is unchanged. One visible consequence to accept is that the button grows wider in horizontal bars, so a crowded bar may move items into its overflow area sooner.

@@ -1,11 +1,14 @@
 /*
  * Toolbar button with order 2500 that opens the standalone export window through the base class,
  * as the menu item does. The button's Name doubles as the toolbar name reported to the host, and
- * its tooltip follows the add-on language.
+ * its caption, tooltip and accessible name follow the add-on language. The caption is hidden
+ * while the button sits in a vertical toolbar.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
 using IXRIRIO.View4.LorraVia.Resources;
@@ -15,21 +18,28 @@
     internal class LorraViaToolBarItem : LorraViaItem, IAddOnToolBarItem, INotifyPropertyChanged
     {
         private Button m_toolBarButton;
+        private TextBlock m_captionText;
 
         /// <inheritdoc cref="LorraViaItem" />
         public LorraViaToolBarItem(IBaseDatabase a_baseDatabase) : base(a_baseDatabase)
         {
+            this.m_captionText = new TextBlock
+            {
+                Margin = new Thickness(4, 0, 2, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Style = CreateCaptionStyle()
+            };
+            StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
+            content.Children.Add(new Image { Height = 24, Source = LorraViaResources.ExportDataIcon });
+            content.Children.Add(this.m_captionText);
+
             // Renaming this button also changes toolBarName, which returns this Name.
             this.m_toolBarButton = new Button
             {
-                Content = new Image
-                {
-                    Height = 24,
-                    Source = LorraViaResources.ExportDataIcon
-                },
-                Name = "m_ctrlRenvirexExportToolBarItem2",
-                ToolTip = LorraViaResources.LanguageManager.getString("AddOnTitle")
+                Content = content,
+                Name = "m_ctrlRenvirexExportToolBarItem2"
             };
+            this.ApplyTitle();
 
             // No command line arguments are passed, so no automatic export is started from here.
             this.m_toolBarButton.Click += delegate { this.OpenAddOnWindow(); };
@@ -39,8 +49,38 @@
         internal override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            // Only the tooltip is re-translated; the image content has no text.
-            this.m_toolBarButton.ToolTip = LorraViaResources.LanguageManager.getString("AddOnTitle");
+            // Only the title is re-translated; the icon has no text.
+            this.ApplyTitle();
+        }
+
+        /// <summary>
+        /// Writes the translated title to the caption, the tooltip and the accessible name.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string title = LorraViaResources.LanguageManager.getString("AddOnTitle");
+            this.m_captionText.Text = title;
+            this.m_toolBarButton.ToolTip = title;
+            // Unlike the tooltip, the accessible name does not accept null.
+            AutomationProperties.SetName(this.m_toolBarButton, title ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the caption style, which hides the caption inside a vertical toolbar.
+        /// </summary>
+        private static Style CreateCaptionStyle()
+        {
+            RelativeSource toolBar = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ToolBar), 1);
+            DataTrigger verticalTrigger = new DataTrigger
+            {
+                Binding = new Binding("Orientation") { RelativeSource = toolBar },
+                Value = Orientation.Vertical
+            };
+            verticalTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
+
+            Style captionStyle = new Style(typeof(TextBlock));
+            captionStyle.Triggers.Add(verticalTrigger);
+            return captionStyle;
         }
 
         /// <inheritdoc />
